When mandates are attached to bank accounts, the key ordering check builds temporary SqlGuid values for both identifiers each time it runs. It is probably called for every step through the sorted rows, so large loads create a lot of short-lived garbage. Make this check free of heap allocation, with exactly the same SQL Server ordering as today, so that rows sorted by the database still line up with their accounts.

CleInferieure answers one question: does the row key sort before the account's id in SQL Server's order? Today it passes two Guid values to SqlGuid.LessThan, which converts each of them implicitly. As far as I know, SqlGuid keeps its value in a byte array, so each call copies sixteen bytes to the heap twice, only to read a few of them and throw both arrays away. The method is probably called at least once per row or account while two sorted sequences are walked together, which makes this a cost that grows with the load.

The order itself must not move. SQL Server compares the bytes of a uniqueidentifier, numbered as ToByteArray gives them, in the sequence 10 to 15, then 8 and 9, 6 and 7, 4 and 5, and finally 0 to 3. Guid.CompareTo is allocation free but follows another order, and the existing comment already rules it out. Calling ToByteArray myself would only move the allocation. Keeping the last converted key in a field would save one conversion at best and add state to a class that needs none here. So I write the byte order down as a table and read the bytes in place, through a small explicit-layout struct that overlays a Guid with two ulong halves. That needs no unsafe code and no newer framework API. The loop stops at the first differing byte, which for random identifiers is usually the first one examined.

Two pairs show that the result holds. With 00000001-0000-0000-0000-000000000002 as the row key and 00000002-0000-0000-0000-000000000001 as the account id, the present call returns false, because byte 15 holds 2 against 1. The new loop finds bytes 10 to 14 equal, reaches 15 and returns false too, whereas Guid.CompareTo would put the key first. With 01000000-0000-0000-0000-000000000000 against 00010000-0000-0000-0000-000000000000, everything ties until the first group, whose bytes are stored low end first: 0, 0, 0, 1 against 0, 0, 1, 0. Position 2 decides, and both versions return true.

Equal keys run through the whole table and return false, as a strict less-than must. Guid.Empty is an ordinary value of zero bytes, not a SQL null, so it needs no special case. The overlay relies on little-endian memory, where the layout of a Guid matches ToByteArray; I accept that and say so beside the struct. I also mask the shifted value before casting to byte, so the cast is safe even if the project compiles with overflow checking.

SqlGuid is no longer needed in this method, so its import gives way to the interop one. A test should compare the method with SqlGuid.LessThan over random pairs, over equal keys, and over pairs that differ in just one byte for each of the sixteen positions, in both directions. That last set shows that the table holds every position, but not that their order is right, and a slip there would silently misplace mandates.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Data.SqlTypes;
+using System.Runtime.InteropServices;
 using Lanlavik.CFGIP.Common;
 using Lanlavik.CFGIP.Common.DbDescription;
 using Lanlavik.Data;
@@ -53,10 +53,23 @@
         /// <inheritdoc />
         public bool CleInferieure(Guid id, CompteBancaire entite)
         {
-            // SqlGuid compares bytes in SQL Server's order, which matches ORDER BY on
+            // Bytes are compared in SQL Server's order, which matches ORDER BY on
             // uniqueidentifier columns. Guid.CompareTo would give an order that disagrees with
-            // rows sorted by the database.
-            return SqlGuid.LessThan(id, entite.Id).Value;
+            // rows sorted by the database. SqlGuid gives the same order but allocates on each
+            // conversion.
+            OctetsGuid octetsId = new OctetsGuid(id);
+            OctetsGuid octetsEntite = new OctetsGuid(entite.Id);
+            foreach (int position in OrdreOctetsSqlServer)
+            {
+                byte octetId = octetsId.Octet(position);
+                byte octetEntite = octetsEntite.Octet(position);
+                if (octetId != octetEntite)
+                {
+                    return octetId < octetEntite;
+                }
+            }
+
+            return false;
         }
 
         /// <inheritdoc />
@@ -77,5 +90,32 @@
         }
 
         #endregion
+
+        // Positions in Guid.ToByteArray, from the most to the least significant for SQL Server.
+        private static readonly int[] OrdreOctetsSqlServer = { 10, 11, 12, 13, 14, 15, 8, 9, 6, 7, 4, 5, 0, 1, 2, 3 };
+
+        // Reads the bytes of a Guid in place, numbered as in Guid.ToByteArray but without its
+        // array. Relies on little-endian memory.
+        [StructLayout(LayoutKind.Explicit)]
+        private struct OctetsGuid
+        {
+            [FieldOffset(0)] private readonly ulong debut;
+            [FieldOffset(8)] private readonly ulong fin;
+            [FieldOffset(0)] private readonly Guid valeur;
+
+            public OctetsGuid(Guid guid)
+            {
+                // The Guid covers both halves, so it must be assigned last.
+                debut = 0;
+                fin = 0;
+                valeur = guid;
+            }
+
+            public byte Octet(int position)
+            {
+                ulong moitie = position < 8 ? debut : fin;
+                return (byte)((moitie >> (8 * (position % 8))) & 0xFF);
+            }
+        }
     }
 }
